The master font and back color boxes on the grid color screen accept any text. A value typed with its own '#', such as #ff0000, is saved as ##ff0000, and words or stray characters are saved as they are. Saving should accept the color with or without a leading '#' and refuse anything that is not a hex color, with a clear message.

In color mode, btnSave_Click checks txtFontColorM and txtBackColorM only for emptiness. An empty box keeps the stored column in the update, or falls back to fixed text in the insert. Any other value is put after a literal '#' unchanged. Two things go wrong. Typing #ff0000, which is how most people write a color, is stored as '##ff0000'. Typing red or ff00 is stored as '#red' or '#ff00'. Those values probably fail later when the row's color text is turned back into a swatch, so the bad setting shows up only when this screen's grid is next bound, after the save that caused it.

I want a small private helper next to SqlText that trims the value and drops any leading '#'. It accepts only 3 or 6 hex digits, checked with Uri.IsHexDigit from System, and otherwise throws. I call it once, before the row loop, for each non-empty box. The results, fontColor and backColor, then replace the raw box text in both the update and the insert. Doing this before the loop means the exception reaches the existing catch and ErrorMessage before any statement is added, so BeginCommit is never called and nothing is written. Checking inside each row would repeat the same work for every ticked row. I keep SqlText around the digits so the statements keep the shape they have today.

Empty boxes behave as now. The empty checks now look at fontColor and backColor, which are "" exactly when the trimmed box text is empty. The update still keeps the stored column, and the insert still falls back to "0000" and "ffff". A box holding only "#" was non-empty before and is now rejected. Stored digits are also trimmed now, where before surrounding spaces were kept. An invalid color now produces its message even when no row is ticked, because the color check runs before the tick check. Column-order mode never reaches this code.

Examples for tests: "#ff0000" gives '#ff0000' in the update instead of '##ff0000'. " abc " gives '#abc' instead of '# abc '. "red" and "ff00" now stop the save with "Please enter the color as 3 or 6 hex digits, e.g. ff0000." instead of storing '#red' or '#ff00'.

@@ -65,6 +65,25 @@
         return value == null ? "" : value.Replace("'", "''");
     }
 
+    /// <summary>
+    /// Turns a master color box value into the hex digits stored after '#'. A leading '#' is
+    /// dropped, so "#ff0000" and "ff0000" both give "ff0000"; anything but 3 or 6 hex digits throws.
+    /// </summary>
+    private static string ColorDigits(string value)
+    {
+        string digits = value.Trim().TrimStart('#');
+        bool valid = digits.Length == 3 || digits.Length == 6;
+        foreach (char c in digits)
+        {
+            if (!Uri.IsHexDigit(c)) valid = false;
+        }
+        if (!valid)
+        {
+            throw new Exception("Please enter the color as 3 or 6 hex digits, e.g. ff0000.");
+        }
+        return digits;
+    }
+
     protected void gvReportTitle_RowCommand(object sender, GridViewCommandEventArgs e)
     {
         try
@@ -340,6 +359,10 @@
             }
             else
             {
+                // The master colors are checked once, before any statement is built; an empty box
+                // stays "" and keeps its existing meaning below.
+                string fontColor = txtFontColorM.Text.Trim().Length.Equals(0) ? "" : ColorDigits(txtFontColorM.Text);
+                string backColor = txtBackColorM.Text.Trim().Length.Equals(0) ? "" : ColorDigits(txtBackColorM.Text);
                 foreach (GridViewRow grid in gvReport.Rows)
                 {
                     if (((CheckBox)grid.FindControl("chkReportColumns")).Checked)
@@ -357,14 +380,14 @@
                             // and keeps its value, e.g. an empty lblFB gives
                             // wgps_font_bold=wgps_font_bold. Empty color boxes likewise keep the
                             // stored colors.
-                            strCommands.Add("update web_grid_properties_setting set wgps_font_name='Arial', wgps_font_bold=" + (lblFB.Text.Trim().Equals("") ? "wgps_font_bold" : (chkBoldM.Checked == true ? 1 : 0).ToString()) + ", wgps_font_italic=" + (lblFI.Text.Trim().Equals("") ? "wgps_font_italic" : (chkItalicM.Checked == true ? 1 : 0).ToString()) + ", wgps_font_size='small', wgps_fore_color=" + (txtFontColorM.Text.Trim().Length.Equals(0) ? "wgps_fore_color" : "'#" + SqlText(txtFontColorM.Text) + "'") + ", wgps_back_color=" + (txtBackColorM.Text.Trim().Length.Equals(0) ? "wgps_back_color" : "'#" + SqlText(txtBackColorM.Text) + "'") + ", wgps_createddate=getdate() where wgps_id=" + grdWgpsId + "");
+                            strCommands.Add("update web_grid_properties_setting set wgps_font_name='Arial', wgps_font_bold=" + (lblFB.Text.Trim().Equals("") ? "wgps_font_bold" : (chkBoldM.Checked == true ? 1 : 0).ToString()) + ", wgps_font_italic=" + (lblFI.Text.Trim().Equals("") ? "wgps_font_italic" : (chkItalicM.Checked == true ? 1 : 0).ToString()) + ", wgps_font_size='small', wgps_fore_color=" + (fontColor.Length.Equals(0) ? "wgps_fore_color" : "'#" + SqlText(fontColor) + "'") + ", wgps_back_color=" + (backColor.Length.Equals(0) ? "wgps_back_color" : "'#" + SqlText(backColor) + "'") + ", wgps_createddate=getdate() where wgps_id=" + grdWgpsId + "");
                         }
                         else
                         {
                             // The insert always takes the checkbox states. Empty color boxes fall
                             // back to fixed text after the '#'.
                             strCommands.Add("insert into web_grid_properties_setting (wgps_wrh_id, wgps_child_id, wgps_type, wgps_font_name, wgps_font_bold, wgps_font_italic, wgps_font_size, wgps_fore_color, wgps_back_color, wgps_createddate) values(" + lblReportId.Text + "," + widId + ",'" + lblColorSettingType.Text + "','Arial'," +
-                            (chkBoldM.Checked == true ? 1 : 0) + "," + (chkItalicM.Checked == true ? 1 : 0) + ",'small','#" + (txtFontColorM.Text.Trim().Length.Equals(0) ? "0000" : SqlText(txtFontColorM.Text)) + "','#" + (txtBackColorM.Text.Trim().Length.Equals(0) ? "ffff" : SqlText(txtBackColorM.Text)) + "',getdate())");
+                            (chkBoldM.Checked == true ? 1 : 0) + "," + (chkItalicM.Checked == true ? 1 : 0) + ",'small','#" + (fontColor.Length.Equals(0) ? "0000" : SqlText(fontColor)) + "','#" + (backColor.Length.Equals(0) ? "ffff" : SqlText(backColor)) + "',getdate())");
                         }
                     }
                 }
